Writing anything longer than one block means building WriteFile requests by hand. For each block the caller works out the count, fetches a matching buffer and carries the offset forward, and nothing ties the three together. One slip leaves a gap or an overlap in the target file. We want to describe a whole write once (total length, block size, data source, target, starting offset) and receive the successive requests in order, with data read only as each is needed. Impossible sizes or offsets should be rejected immediately, and an empty write gives no requests. Building single requests must work as before.

The class models a single WriteFile command: a count, a blob, a file area, a file name and an offset. The five-argument constructor assigns each of these as given, and its own comment admits that count and buffer are independent and that callers set both. That is fine for one command. A real file rarely fits in one, though, and then the relation between consecutive commands matters as much as the contents of each.

I know that the transfer code does this bookkeeping today: it casts the length of the current send to TU32 and passes it with a buffer and a running write offset. So the rule that the next offset equals the previous offset plus the previous count lives outside the type that defines both fields. Any second place that writes files has to restate it, and a mistake there raises no error in this class, because the constructor accepts any combination.

The missing piece is therefore a way to go from one description of a write to the series of requests that performs it. I will add a static CreateSequence that takes the total length, the block size, a source for the data, the area, the name and the starting offset. It derives both count and offset from one position variable, so they cannot drift apart.

The obvious alternative is to make the constructor compare count with the blob's size. That would cover only half the problem, since it says nothing about offsets across requests, and it could start rejecting combinations that are accepted now. Another option is a method on an existing request that produces its successor, but that needs arithmetic on the TU32 values already stored. I would rather do the arithmetic in plain int and convert at the end, with the same kind of int to TU32 cast that the transfer code already relies on.

For the data I don't want to demand the whole file as one array, since that loads everything up front and forces a decision here about how a TBlob is made from bytes. A small delegate, BlockReader, receives a position and a count and returns a TBlob. The caller keeps its own way of filling blobs, and the sequence only says which slice it wants. The position it passes is relative to the data, not to the target file; the two differ as soon as the starting offset is not zero, so the comment has to say so.

Take 2500 bytes with a block size of 1024 and a starting offset of 0. Today a caller must arrive at three constructor calls itself: count 1024 at offset 0, count 1024 at offset 1024, count 452 at offset 2048. If it forgets to advance the offset after the first block, the constructor happily stores 1024 at offset 0 twice. With CreateSequence the loop takes the smaller of 1024 and what remains, which gives 1024, 1024 and 452, at offsets 0, 1024 and 2048.

With the same data and a starting offset of 100, the target offsets become 100, 1124 and 2148, while the reader is still asked for positions 0, 1024 and 2048. A total length of 1024 gives exactly one request and no empty trailing one, because the loop runs only while the position is below the total. A total of zero gives nothing at all. Whether a device would create an empty file from a write with count zero is something I can't infer from here, so a caller who wants that can still build the single request directly.

Bad arguments need care because the requests come from an iterator. If the checks sat in the method containing yield, they would run only at the first fetch, possibly far from the faulty call. So the public method validates and then hands over to a private BuildSequence that holds the loop. A negative total, a block size below one, a negative starting offset and a missing reader all fail at the call. So does a total that would carry the end of the write past int.MaxValue, and I test that by subtraction so that the test itself cannot overflow.

The int range is a real limit: offsets above it are not reachable through the sequence, although the constructor still takes whatever TU32 it is handed. I accept that, since the data lengths involved are probably int already. Enumerating the result twice also calls the reader twice per block, which is harmless for an array but not for a forward-only stream, so the delegate's comment should point out that the position is always supplied.

The response reports a count back, according to the header comment. The sequence assumes that each block is accepted in full; it does not see responses. A sender that gets a smaller count should stop and start a new sequence from the accepted point, with a shorter total and a higher starting offset. Nothing in the present constructor or properties has to change for this, and each produced request goes through that same constructor, so it should be sent like any other.

Tests should pin down the 2500-byte case with both starting offsets, checking the positions and counts given to the reader as well as the number of requests. They should also cover an exact multiple of the block size, a total of zero, and a total smaller than one block. For the failures, the test must call CreateSequence without enumerating it, to prove that the exception is immediate. A last one should fetch only the first request and confirm that the reader has run once.

@@ -2,9 +2,11 @@
  * Describes the WriteFile command, which carries a data blob plus a count, the target file area
  * and name, and an offset. ToBinaryStream writes count, buffer, area, name and offset in that
  * order under function id 0x9 on interface 16. WriteFile_Response reports a count back under the
- * same id.
+ * same id. CreateSequence describes a write that is too long for one request as a series of
+ * consecutive ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -23,6 +25,12 @@
         private TStringA fileName;
         private TU32 offset;
 
+        /// <summary>
+        /// Supplies the data of one block for CreateSequence: count bytes, starting at position.
+        /// The position is relative to the data being written, not to the target file.
+        /// </summary>
+        public delegate TBlob BlockReader(int position, int count);
+
         public WriteFile_Request()
         {
             count = new TU32();
@@ -33,8 +41,9 @@
         }
 
         /// <summary>
-        /// Count and buffer are stored independently, so nothing in this class ties count to the
-        /// blob's size; callers set both.
+        /// Count and buffer are stored independently, so this constructor does not tie count to the
+        /// blob's size; callers set both. CreateSequence asks for each block by the same count that
+        /// it puts in the request.
         /// </summary>
         public WriteFile_Request(TU32 count, TBlob buffer, FileArea fileArea, TStringA fileName, TU32 offset)
         {
@@ -45,6 +54,34 @@
             this.offset = offset;
         }
 
+        /// <summary>
+        /// Cuts a write of totalLength bytes into consecutive requests of at most blockSize bytes,
+        /// the first one at startOffset in the target file. Arguments are checked at the call, but
+        /// readBlock runs only when a request is fetched, once for each request. A totalLength of
+        /// zero gives no requests.
+        /// </summary>
+        public static IEnumerable<WriteFile_Request> CreateSequence(int totalLength, int blockSize, BlockReader readBlock, FileArea fileArea, TStringA fileName, int startOffset)
+        {
+            if (totalLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalLength");
+            }
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+            if (readBlock == null)
+            {
+                throw new ArgumentNullException("readBlock");
+            }
+            if (startOffset < 0 || totalLength > int.MaxValue - startOffset)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            return BuildSequence(totalLength, blockSize, readBlock, fileArea, fileName, startOffset);
+        }
+
         public TU32 Count { get { return count; } set { count = value; } }
 
         public TBlob Buffer { get { return buffer; } set { buffer = value; } }
@@ -53,6 +90,10 @@
 
         public TStringA FileName { get { return fileName; } set { fileName = value; } }
 
+        /// <summary>
+        /// Position in the target file. In a sequence it is the offset of the preceding request
+        /// plus that request's count.
+        /// </summary>
         public TU32 Offset { get { return offset; } set { offset = value; } }
 
         [DefaultValue(false)]
@@ -94,5 +135,18 @@
                 throw;
             }
         }
+
+        //Kept apart from CreateSequence so that its argument checks do not wait for the first fetch
+        private static IEnumerable<WriteFile_Request> BuildSequence(int totalLength, int blockSize, BlockReader readBlock, FileArea fileArea, TStringA fileName, int startOffset)
+        {
+            int position = 0;
+            while (position < totalLength)
+            {
+                int blockCount = Math.Min(blockSize, totalLength - position);
+                TBlob block = readBlock(position, blockCount);
+                yield return new WriteFile_Request((TU32)blockCount, block, fileArea, fileName, (TU32)(startOffset + position));
+                position += blockCount;
+            }
+        }
     }
 }
